The data source picker can accept something other than what the user is looking at. Pressing OK on the SQL tab asks whether to throw away the SQL just typed. With no SQL there, it silently takes a table from the other tab. Double-clicking a column header accepts the dialog too.

The open tab should decide the result, and the dialog should always show what OK will take. Ask only when a table would replace existing SQL: Yes finishes with the table, No keeps the dialog open. Refuse an empty SQL tab, treat blank configured SQL as none, and focus the configured table even when SQL is configured.

I start with how the dialog decides its result today. SetDataSource looks only at IsCustomSql, which is true whenever the memo holds something other than whitespace. It never asks which tab is open. The user works with two tabs, but the code works with one text box that outranks the grid, and most of the awkward behaviour follows from that mismatch.

Take a reader configured with the command SELECT 1. The constructor opens the SQL tab, and the user presses OK without touching anything. Under the present lines a question about the defined SQL appears. Yes empties the memo, jumps to the table tab and leaves the dialog open, while No accepts the SQL. A plain confirmation becomes a question whose affirmative answer destroys the input. Under the new lines the SQL tab is active and the memo is not blank, so SELECT 1 is accepted with no question.

Now take the table tab with the row dbo and Orders focused while SELECT 1 is still in the memo. Today Yes clears the SQL but sets DialogResult to None, so the user has to press OK again. No accepts the SQL although a table is highlighted, and SchemaName and ObjectName stay null if nothing set them earlier. With the change, Yes clears the SQL and closes at once with dbo and Orders. No accepts nothing and shows the SQL tab, where another OK takes the SQL.

The opposite mistake exists as well. If the SQL tab is open and the memo is empty, IsCustomSql is false and SetTable takes whatever row has focus on the hidden grid page. The user never sees which table that is. I want a warning here and an open dialog, because an empty command on the SQL tab is an unfinished entry and should not count as a table choice.

Whitespace falls between the two tests. The constructor checks string.IsNullOrEmpty, so a configured command of two spaces opens the SQL tab, yet IsCustomSql treats the same value as no SQL and OK falls through to the table. Once the tab decides, that disagreement would greet the user with a refusal, so the constructor should use IsCustomSql too. Blank SQL then opens the table tab, and accepting a table empties the memo, so no stray spaces travel back to the reader.

I considered keeping the memo as the deciding factor and only rewording the question. That would not help the empty SQL tab, and it would still interrupt someone who has just typed a command. Clearing the memo on every switch to the table tab is worse, because a glance at the table list would lose the text. Letting the active tab decide, and asking only when SQL is really about to be replaced, matches what the user sees and keeps the text until they agree to drop it.

The callers matter here. One passes false for enableCustomSql and reads only ObjectName. The other checks IsCustomSql and passes SelectCmd to ExecuteReader, or copies SchemaName and ObjectName into its configuration. Both keep compiling, since no public member changes. IsCustomSql has to agree with the accepted tab after OK, and it does: accepting a table always leaves the memo empty or null, and accepting SQL requires it to be true.

With the SQL page hidden, the active tab can only mean the table. The test for the SQL page therefore checks PageVisible as well as SelectedTabPage, and the constructor selects that page only when it is enabled. If the reader still carries SQL in that situation, the question stays, because picking a table discards it. No then simply leaves the table page open, where today it returns OK with a possibly null ObjectName. Cancel remains the way to leave the configuration alone.

The order inside the table path is deliberate. I look up the focused row first and warn if there is none, and only then ask about the SQL. Asking first could clear the command and then fail for want of a table. SchemaName and ObjectName are assigned at the very end, so a refused attempt leaves them as they were.

Today the constructor searches for the configured table only when there is no SQL. With two tabs that are equal choices, I would run the search every time, so someone switching from SQL to the table list starts at the configured table if it matches a row. The comparison stays exact and case-sensitive, and rows with a null schema or name are still skipped.

The double-click handler calls SetDataSource wherever the click lands. The grid view raises that event for its whole area, so double-clicking a header accepts the dialog. A hit test against the mouse position lets me act only on a real data row, using the same MiscRoutines.IsDataRowHandle check as the focused row. The auto filter row should fail that check, as its handle is not a data row, though the helper's treatment of it is worth confirming.

To make the outcome visible before OK, I add a line of text above the tabs. For a view called Sales in schema dbo it reads Data source: dbo.Sales (VIEW), and it adds that the custom SQL is replaced when the memo still holds some. On the SQL tab it shows the command collapsed onto one line and cut at 80 characters. The line follows row focus, filtering, tab switches and typing. I subscribe to those events at the end of the constructor, so none of them runs against half-prepared state, and I refresh the text once straight after.

Some details deserve care. The type column is optional for the summary, so its absence must not break the dialog. Row lookups now also run from change events, so I check the index against the row count instead of assuming it is valid. The label docks to the top, and the tab control probably fills the remaining space through its resources, which I should verify in the running form. The new texts are literals like the existing table warning. The localized question text should also be read once, to be sure that its No still makes sense when the dialog stays open.

Tests should pin down the decision table. With SQL on the SQL tab, OK returns the command unprompted, and with a blank memo there it returns nothing and stays open. With a focused row on the table tab, OK returns that schema and name and an empty command once the question is answered Yes, and nothing at all on No. I would also cover a hidden SQL page with SQL configured, a configured command of only spaces, a double-click on a header, and a configured table that gets focus while the SQL tab is open.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for a reader's data source: either a table or view chosen from a grid of schema
- * objects, or a custom SQL command typed on a second tab. The constructor preselects whichever the
- * reader's current configuration uses. OK or a grid double-click runs SetDataSource, which
- * resolves the choice and writes schema, table and SQL back onto the reader when it is a DbHelper.
+ * objects, or a custom SQL command typed on a second tab. The constructor focuses the configured
+ * table and opens the SQL tab when the reader's current configuration uses custom SQL. The active
+ * tab decides what is accepted, and a line above the tabs describes it. OK or a double-click on a
+ * table row runs SetDataSource, which resolves the choice and writes schema, table and SQL back
+ * onto the reader when it is a DbHelper.
  * SchemaName, ObjectName and SelectCmd carry the result to the caller after the dialog closes.
  */
 using System;
@@ -46,44 +48,18 @@
             ReaderConfiguration rc = iReader.GetConfiguration();
             // Writes into the SQL memo, so this must run after InitializeComponent.
             SelectCmd = rc.SelectCmd;
-            if (string.IsNullOrEmpty(SelectCmd))
-            {
-                int rowHandle = -1;
-                for (int i = 0; i < objectTable.Rows.Count; i++)
-                {
-                    DataRow dr = objectTable.Rows[i];
-                    // Rows with a null schema or name are skipped, because the string casts below
-                    // would throw on DBNull.
-                    if (dr["TABLE_SCHEMA"] == DBNull.Value)
-                        continue;
-                    if (dr["TABLE_NAME"] == DBNull.Value)
-                        continue;
-
-                    // Uses exact, case-sensitive string equality; the loop index of the matching
-                    // table row becomes the grid row handle.
-                    if ((string) dr["TABLE_SCHEMA"] == rc.SchemaName &&
-                        (string) dr["TABLE_NAME"] == rc.TableName)
-                    {
-                        rowHandle = i;
-                        break;
-                    }
-                }
-                if (rowHandle != -1)
-                {
-                    // Focuses the matching row and scrolls it to the top so the current table is
-                    // visible. Without a match, the grid keeps its default focus.
-                    objectsGridView.FocusedRowHandle = rowHandle;
-                    objectsGridView.TopRowIndex = rowHandle;
-                    return;
-                }
-            }
-            else
-            {
-                // A configured custom SQL opens the dialog on the SQL tab, and the table grid is
-                // not searched.
+            FocusConfiguredTable(rc);
+            // Blank SQL counts as none, and a hidden SQL tab is never opened.
+            if (enableCustomSql && IsCustomSql)
+            {
                 xtraTabControl.SelectedTabPage = customSqlXtraTabPage;
-                return;
-            }
+            }
+            // Subscribed last, so that no summary is built from a half-prepared dialog.
+            objectsGridView.FocusedRowChanged += choice_Changed;
+            objectsGridView.ColumnFilterChanged += choice_Changed;
+            xtraTabControl.SelectedPageChanged += choice_Changed;
+            sqlMemoEdit.EditValueChanged += choice_Changed;
+            UpdateChoiceSummary();
         }
 
         /// <summary>
@@ -107,7 +83,8 @@
         }
 
         /// <summary>
-        /// is use custom sql or not
+        /// is use custom sql or not; always false after a table has been accepted, because that
+        /// empties the SQL.
         /// </summary>
         public bool IsCustomSql => !string.IsNullOrEmpty(SelectCmd) && !string.IsNullOrWhiteSpace(SelectCmd);
 
@@ -116,48 +93,105 @@
         /// </summary>
         public bool AutoTypeAfterLoading => checkEditAutoTypeAfterLoading.Checked;
 
-        private bool SetTable()
-        {
-            var success = false;
-            // Fails when the focused handle is not a data row according to
-            // MiscRoutines.IsDataRowHandle, and SchemaName and ObjectName are then left unchanged.
-            if (MiscRoutines.IsDataRowHandle(objectsGridView.FocusedRowHandle))
-            {
-                // Converts the grid handle to a table row index, since sorting or filtering in the
-                // grid can make the two differ.
-                var rowIndex = objectsGridView.GetDataSourceRowIndex(objectsGridView.FocusedRowHandle);
-                var schemaName = _objectTable.Rows[rowIndex]["TABLE_SCHEMA"];
-                var objectName = _objectTable.Rows[rowIndex]["TABLE_NAME"];
-                // DBNull becomes an empty string rather than null.
-                SchemaName = schemaName != DBNull.Value ? (string)schemaName : "";
-                ObjectName = objectName != DBNull.Value ? (string)objectName : "";
-                success = true;
-            }
-            return success;
-        }
-
-        private void SetDataSource()
-        {
-            if (IsCustomSql)
-            {
-                // With custom SQL present, the user is asked whether to discard it. Yes clears the
-                // SQL, returns to the table tab and keeps the dialog open. No proceeds with the
-                // SQL, and SchemaName and ObjectName keep whatever earlier values they had, null
-                // at first.
-                var dr = XtraMessageBox.Show(Localizer.PopUps.CustomSqlDefined.Text + "\n\n",
-                        Localizer.PopUps.CustomSqlDefined.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
+        /// <summary>
+        /// True when the SQL tab is offered and open, so that OK accepts SQL and not a table.
+        /// </summary>
+        private bool IsSqlPageActive =>
+            customSqlXtraTabPage.PageVisible && xtraTabControl.SelectedTabPage == customSqlXtraTabPage;
+
+        private void FocusConfiguredTable(ReaderConfiguration rc)
+        {
+            for (int i = 0; i < _objectTable.Rows.Count; i++)
+            {
+                DataRow dr = _objectTable.Rows[i];
+                // Rows with a null schema or name are skipped, because the string casts below
+                // would throw on DBNull.
+                if (dr["TABLE_SCHEMA"] == DBNull.Value || dr["TABLE_NAME"] == DBNull.Value)
+                    continue;
+
+                // Uses exact, case-sensitive string equality; the loop index of the matching
+                // table row becomes the grid row handle.
+                if ((string) dr["TABLE_SCHEMA"] == rc.SchemaName &&
+                    (string) dr["TABLE_NAME"] == rc.TableName)
                 {
-                    SelectCmd = "";
-                    xtraTabControl.SelectedTabPage = selectTableXtraTabPage;
-                    DialogResult = DialogResult.None;
+                    // Scrolls the row to the top so the current table is visible. Without a
+                    // match, the grid keeps its default focus.
+                    objectsGridView.FocusedRowHandle = i;
+                    objectsGridView.TopRowIndex = i;
                     return;
                 }
             }
-            else if (!this.SetTable())
-            {
-                // Neither custom SQL nor a table row is selected, so the dialog stays open.
+        }
+
+        private bool GetFocusedTable(out string schemaName, out string objectName, out string objectType)
+        {
+            schemaName = "";
+            objectName = "";
+            objectType = "";
+            if (!MiscRoutines.IsDataRowHandle(objectsGridView.FocusedRowHandle))
+                return false;
+            // Converts the grid handle to a table row index, since sorting or filtering in the
+            // grid can make the two differ.
+            var rowIndex = objectsGridView.GetDataSourceRowIndex(objectsGridView.FocusedRowHandle);
+            if (rowIndex < 0 || rowIndex >= _objectTable.Rows.Count)
+                return false;
+            var dr = _objectTable.Rows[rowIndex];
+            // DBNull becomes an empty string rather than null.
+            schemaName = dr["TABLE_SCHEMA"] != DBNull.Value ? (string)dr["TABLE_SCHEMA"] : "";
+            objectName = dr["TABLE_NAME"] != DBNull.Value ? (string)dr["TABLE_NAME"] : "";
+            // The type is only displayed, so a provider may leave the column out.
+            if (_objectTable.Columns.Contains("TABLE_TYPE"))
+                objectType = dr["TABLE_TYPE"].ToString();
+            return true;
+        }
+
+        private bool AcceptTable()
+        {
+            string schemaName, objectName, objectType;
+            // Checked before the question below, so that SQL is never dropped without a table to
+            // take its place.
+            if (!GetFocusedTable(out schemaName, out objectName, out objectType))
+            {
                 XtraMessageBox.Show("Please select a table", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (IsCustomSql)
+            {
+                // Yes discards the SQL in favour of the table. No accepts nothing and shows the
+                // SQL, if its tab is available.
+                var answer = XtraMessageBox.Show(Localizer.PopUps.CustomSqlDefined.Text + "\n\n",
+                        Localizer.PopUps.CustomSqlDefined.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    if (customSqlXtraTabPage.PageVisible)
+                        xtraTabControl.SelectedTabPage = customSqlXtraTabPage;
+                    return false;
+                }
+            }
+            // Also removes SQL that is only whitespace.
+            if (!string.IsNullOrEmpty(SelectCmd))
+                SelectCmd = "";
+            SchemaName = schemaName;
+            ObjectName = objectName;
+            return true;
+        }
+
+        private bool AcceptCustomSql()
+        {
+            // SchemaName and ObjectName keep whatever earlier values they had, null at first.
+            if (IsCustomSql)
+                return true;
+            XtraMessageBox.Show("Please enter a SQL command", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void SetDataSource()
+        {
+            // The active tab alone decides between SQL and table.
+            var accepted = IsSqlPageActive ? AcceptCustomSql() : AcceptTable();
+            if (!accepted)
+            {
+                // The user has already been told why, so the dialog just stays open.
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -182,7 +216,54 @@
 
         private void objectsGridView_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises this for its whole area, so clicks on headers, the filter row or
+            // empty space are ignored.
+            var hitInfo = objectsGridView.CalcHitInfo(objectsGridControl.PointToClient(MousePosition));
+            if (!hitInfo.InRow || !MiscRoutines.IsDataRowHandle(hitInfo.RowHandle))
+                return;
             SetDataSource();
+        }
+
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            UpdateChoiceSummary();
+        }
+
+        private void UpdateChoiceSummary()
+        {
+            choiceLabelControl.Text = DescribeChoice();
+        }
+
+        /// <summary>
+        /// Describes what OK would accept right now.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            if (IsSqlPageActive)
+                return IsCustomSql ? "Data source: custom SQL, " + PreviewSql(SelectCmd) : "No SQL command entered";
+
+            string schemaName, objectName, objectType;
+            if (!GetFocusedTable(out schemaName, out objectName, out objectType))
+                return "No table selected";
+
+            var text = new StringBuilder("Data source: ");
+            if (schemaName.Length > 0)
+                text.Append(schemaName).Append('.');
+            text.Append(objectName);
+            if (objectType.Length > 0)
+                text.Append(" (").Append(objectType).Append(')');
+            if (IsCustomSql)
+                text.Append(", replaces the custom SQL");
+            return text.ToString();
+        }
+
+        private static string PreviewSql(string sql)
+        {
+            // A null separator splits on any whitespace, which puts the command on one line.
+            var preview = string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return preview.Length <= MaxSqlPreviewLength
+                ? preview
+                : preview.Substring(0, MaxSqlPreviewLength - 3) + "...";
         }
 
         /// <summary>
@@ -217,6 +298,7 @@
             this.sqlMemoEdit = new DevExpress.XtraEditors.MemoEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.checkEditAutoTypeAfterLoading = new DevExpress.XtraEditors.CheckEdit();
+            this.choiceLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).BeginInit();
             this.okCancelPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objectsGridControl)).BeginInit();
@@ -332,12 +414,22 @@
             this.checkEditAutoTypeAfterLoading.Name = "checkEditAutoTypeAfterLoading";
             this.checkEditAutoTypeAfterLoading.Properties.Caption = resources.GetString("checkEditAutoTypeAfterLoading.Properties.Caption");
             // 
+            // choiceLabelControl
+            // 
+            this.choiceLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.choiceLabelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.choiceLabelControl.Name = "choiceLabelControl";
+            this.choiceLabelControl.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.choiceLabelControl.Size = new System.Drawing.Size(0, 24);
+            this.choiceLabelControl.UseMnemonic = false;
+            // 
             // ObjectSelector
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.xtraTabControl);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.choiceLabelControl);
             this.Name = "ObjectSelector";
             this.TopMost = true;
             this.Controls.SetChildIndex(this.panelControl1, 0);
@@ -364,8 +456,12 @@
         #region Members
 
         /// <summary>
-        /// The same table bound to the grid, with its column names already upper-cased; SetTable
-        /// reads the chosen row from it.
+        /// Longest custom SQL text shown in the summary line, including the trailing dots.
+        /// </summary>
+        private const int MaxSqlPreviewLength = 80;
+        /// <summary>
+        /// The same table bound to the grid, with its column names already upper-cased;
+        /// GetFocusedTable reads the chosen row from it.
         /// </summary>
         private readonly DataTable _objectTable;
         /// <summary>
@@ -391,6 +487,7 @@
         private DevExpress.XtraEditors.MemoEdit sqlMemoEdit;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.CheckEdit checkEditAutoTypeAfterLoading;
+        private DevExpress.XtraEditors.LabelControl choiceLabelControl;
         #endregion
     }
 }
